Once a row is picked in a patient's appointment list, the page itself gives no way to go back to having nothing selected. The toolbar also never says which appointment is current. The selection is held in the shared workplace state, and the label item takes its appointment from it, so someone who has paged on through the grid can be working against a row they no longer see. The toolbar should show which appointment is selected and let the user drop that selection without moving the grid page. With nothing selected, the toolbar should look as it does today.

The selection on this page is not a component field. SelectedAppt reads and writes PatientWorkPlaceStateSvc.ApptListState.SelectedItem, and the list is bound to it both ways through SelectedItem and SelectedItemChanged. The value therefore belongs to the workplace state rather than to this page instance, and probably survives a trip to another panel and back. That is useful for continuity, but it also means a choice made a while ago stays in force until something replaces it.

The only writer on this page is the SelectedItemChanged callback, which stores whatever the list reports. Nothing here ever sets the selection back to null on the user's behalf. Whether the grid inside PatientApptList lets a user unselect a row by clicking it again still has to be checked, but even if it does, the row has to be on screen for that to help.

That matters because of the label item. It receives the page as its DataProvider and asks it for source ids, and for the appointment type the documented answer is the selected row's id, or null when nothing is selected. Grid paging is bound separately from selection, so moving to another page does not by itself touch SelectedAppt. The toolbar can then act on an appointment the user can no longer see, with nothing in the toolbar to say so.

Take an example. The user selects the appointment with id 12 and then pages forward so that ActivePageIndex becomes 2. Under the present lines the toolbar holds New Appointment and the label item, exactly as before the click, while SelectedAppt still refers to 12. With the new lines the toolbar also reads "Appointment 12 selected", followed by a Clear Selection button. Pressing it sets SelectedAppt to null, both items disappear, and ActivePageIndex is still 2.

I want two items rather than one. A single button reading "Clear Appointment 12" would be shorter, but in an appointment list that can easily be taken for cancelling or deleting the appointment. A bare Clear Selection button avoids that reading but leaves out the part the user is missing, namely which appointment is current. A caption beside a neutrally worded button covers both. The caption is an ordinary DxToolbarItem with Enabled set to false, so it shows text and cannot be clicked.

I also considered placing a line of text between the toolbar and the grid. The surrounding div carries the patient-wp-list-layout class, and its styling probably assumes the two children it has now. A third child could disturb the height given to the grid. Staying inside the toolbar avoids any stylesheet work and keeps the information next to the label item it concerns.

Another possibility is to drop the selection automatically whenever the grid page changes. That would take away something people may depend on: picking a row, looking at other pages, then making the label for the first row. Saying what is selected and leaving the decision to the user is the milder behaviour, and it leaves the paging callback as it is.

Both new items are always part of the toolbar's item list, and their Visible parameter follows whether there is a selection. I prefer this to wrapping them in a condition, because the toolbar then has a constant set of children and their order cannot depend on when each one was first created. When SelectedAppt is null both are hidden, so a page opened without a selection shows the same two visible items as now. PatientAppointmentTests renders the page for patient 5, and in a fresh state that render probably has no selection.

The handler needs only one assignment. SelectedAppt's setter already goes to the shared state, so writing null there is the same route the list uses when it reports a change. Because the click callback is created with the page as its receiver, Blazor renders the page again after the handler returns. That render passes null to the list as SelectedItem and recomputes the caption and both Visible values. No explicit StateHasChanged call is needed, and the handler can be synchronous.

The same mechanism makes the caption appear in the first place. SelectedItemChanged is also created against the page, so picking a row triggers a page render, and the toolbar fragment reads SelectedAppt afresh. Moving from the row with id 12 to one with id 15 changes the text from "Appointment 12 selected" to "Appointment 15 selected" with no extra bookkeeping. I keep no copy of the selection in a field, since a copy could drift from the workplace state.

The caption has to cope with a row that carries no id. GetSourceDataId already returns a nullable value, so I read the id into an int? and fall back to "Appointment selected" when it is null. Without that fallback the text would have a gap where the number belongs. With no selection at all the caption is an empty string, which only matters while the item is hidden, but it means the property never dereferences a null SelectedAppt.

One thing depends on the list component: it has to treat a null SelectedItem as "no row selected" and remove its highlight. The page probably passes null already whenever it opens before anything has been picked, so the value itself should not be new to it. The transition from a row to null while the list is alive is the part to confirm. If PatientApptList ignored it, the shared state would be correct but the grid would still look selected.

The render tree sequence numbers need some care. The file counts upward through the whole method, including the nested toolbar fragment, and the list currently starts at 18, straight after the label item's 17. The two new items take 18 to 28, so the list's numbers move to 29 to 35. They stay compile-time constants, which is what Blazor's diffing wants, and the relative order of the list's parameters stays as it is, with the reference capture still last.

Tests should pin three things. With no selection, neither the caption nor the button is shown. After the list reports an appointment with id 12, the caption names 12 and GetSourceDataId returns 12 for the appointment type. After Clear Selection, that call returns null, the state's SelectedItem is null, the two items are gone and the grid page keeps its earlier value. A fourth, smaller case can cover a selected row without an id and expect the plain "Appointment selected" text.

@@ -6,7 +6,9 @@
  * only the title and an empty layout div render. The grid page and selected row are read from and
  * written to PatientWorkPlaceStateSvc.ApptListState rather than component fields. The page also
  * implements ILabelDataProvider for the toolbar's label item, supplying the patient id and the
- * selected appointment's id.
+ * selected appointment's id. While an appointment is selected, the toolbar also names it and offers
+ * a Clear Selection button, which empties the selection in the workplace state and leaves the grid
+ * page alone.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -61,18 +63,37 @@
                 // from it.
                 items.AddComponentParameter(17, "DataProvider", (ILabelDataProvider)this);
                 items.CloseComponent();
+
+                // The next two items are always part of the toolbar and only their visibility
+                // follows the selection, so the item order never changes.
+                items.OpenComponent<DxToolbarItem>(18);
+                items.AddComponentParameter(19, "Text", SelectionCaption);
+                // The caption is plain information, so it is never clickable.
+                items.AddComponentParameter(20, "Enabled", false);
+                items.AddComponentParameter(21, "Visible", HasSelectedAppt);
+                items.AddComponentParameter(22, "BeginGroup", true);
+                items.CloseComponent();
+
+                items.OpenComponent<DxToolbarItem>(23);
+                items.AddComponentParameter(24, "Text", "Clear Selection");
+                items.AddComponentParameter(25, "Click", EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, new Action(OnClearSelectionClick)));
+                items.AddComponentParameter(26, "Visible", HasSelectedAppt);
+                items.AddComponentParameter(27, "RenderStyle", ButtonRenderStyle.Secondary);
+                items.AddComponentParameter(28, "IconCssClass", "oi oi-x");
+                items.CloseComponent();
             }));
             builder.CloseComponent();
 
-            builder.OpenComponent<PatientApptList>(18);
-            builder.AddComponentParameter(19, "PatientId", (int?)PatientId);
-            builder.AddComponentParameter(20, "GridPageIndex", ActivePageIndex);
+            builder.OpenComponent<PatientApptList>(29);
+            builder.AddComponentParameter(30, "PatientId", (int?)PatientId);
+            builder.AddComponentParameter(31, "GridPageIndex", ActivePageIndex);
             // Grid paging and selection are two-way bound through the properties below, so changes
             // land in the shared workplace state.
-            builder.AddComponentParameter(21, "GridPageIndexChanged", EventCallback.Factory.Create<int>(this, value => ActivePageIndex = value));
-            builder.AddComponentParameter(22, "SelectedItem", SelectedAppt);
-            builder.AddComponentParameter(23, "SelectedItemChanged", EventCallback.Factory.Create<AppointmentFinderViewModel>(this, value => SelectedAppt = value));
-            builder.AddComponentReferenceCapture(24, reference => apptList = (PatientApptList)reference);
+            builder.AddComponentParameter(32, "GridPageIndexChanged", EventCallback.Factory.Create<int>(this, value => ActivePageIndex = value));
+            // This is null when nothing is selected, including after Clear Selection.
+            builder.AddComponentParameter(33, "SelectedItem", SelectedAppt);
+            builder.AddComponentParameter(34, "SelectedItemChanged", EventCallback.Factory.Create<AppointmentFinderViewModel>(this, value => SelectedAppt = value));
+            builder.AddComponentReferenceCapture(35, reference => apptList = (PatientApptList)reference);
             builder.CloseComponent();
         }
 
@@ -99,6 +120,31 @@
     {
         get =>  PatientWorkPlaceStateSvc.ApptListState.SelectedItem;
         set => PatientWorkPlaceStateSvc.ApptListState.SelectedItem = value;
+    }
+
+    /// <summary>
+    /// Controls whether the toolbar shows the selection caption and the Clear Selection button.
+    /// </summary>
+    private bool HasSelectedAppt => SelectedAppt != null;
+
+    /// <summary>
+    /// Example: "Appointment 12 selected". The number is left out when the selected row has no id,
+    /// and the text is empty when nothing is selected.
+    /// </summary>
+    private string SelectionCaption
+    {
+        get
+        {
+            if (!HasSelectedAppt)
+            {
+                return string.Empty;
+            }
+
+            int? apptId = SelectedAppt.AppointmentId;
+            return apptId == null
+                ? "Appointment selected"
+                : $"Appointment {apptId} selected";
+        }
     }
 
     #endregion
@@ -140,6 +186,17 @@
         {
             await apptList.HandleAdd(newAppt.AppointmentId.Value);
         }
+    }
+
+    /// <summary>
+    /// Drops the selection in the workplace state. The grid page is not touched, so the user stays
+    /// where they were in the list.
+    /// </summary>
+    void OnClearSelectionClick()
+    {
+        // The page renders again after this click, which hands the empty selection to the list and
+        // hides the selection items in the toolbar.
+        SelectedAppt = null;
     }
 
     #region Services
@@ -169,7 +226,8 @@
 
     /// <summary>
     /// Example: Patient returns the route's PatientId. Appointment returns the selected row's id,
-    /// or null when nothing is selected. Any other type returns null.
+    /// or null when nothing is selected, as is the case after Clear Selection. Any other type
+    /// returns null.
     /// </summary>
     public int? GetSourceDataId(LabelType labelType)
     {
